The options page's Installa action is written as a long async lambda inside the constructor. Page wiring and the whole install workflow (moving to the progress page, progress reporting, completion and error handling) are mixed together, so the page list is hard to read. The install run should live on its own beside the other navigation actions, with no change in behaviour.

The constructor builds five page models, and four of them are wired with short method groups such as Next, Back and Exit. The options page is the exception. Its NextCommand is an async lambda of more than twenty lines. It calls Next, clears completed, creates a System.Progress of Installer.Report whose ProgressChanged handler copies Value and ActionName into ProgressValue and ProgressName and raises their notifications, awaits installer.Install, sets completed back to true, calls CommandManager.InvalidateRequerySuggested, and routes any exception to Error. The constructor's real job is to describe the page sequence, and this lambda hides it. The install workflow also has no name of its own next to Next, Back and Exit, although it is the same kind of thing: an action a page button triggers.

I plan to move the lambda body, unchanged, into a private async void method that takes the command parameter, and pass it as a method group, as the other pages do. NavigateCommand already accepts Next and Exit as method groups of the shape void(object), and the current lambda is already an async void delegate of that shape. A method of the same signature therefore converts in the same way and runs with the same fire-and-forget semantics. I call it RunInstall rather than Install so it is not confused with installer.Install, which it awaits. The CanExecute predicate checking System.IO.Directory.Exists(installer.InstallPath) stays inline. It is a one-liner and reads naturally next to the label. I could also pull the ProgressChanged handler out into a separate method, but that would split one small workflow across two members for no real gain, so the handler stays a lambda inside the new method.

The lambda refers to the constructor parameter installer. The method will use the field of the same name. The constructor assigns that field from the parameter before it adds any page, so both refer to the same object. The catch variable e and the handler parameter e are in separate scopes, as they are today. The comment about Progress capturing the synchronization context still holds, because the Progress object is still created inside the method the button invokes, which normally runs on the UI thread. The comment about requerying CanExecute moves with its line. Nothing public changes: the property names, the commands and the constructor signature the main window uses all stay as they are.

Take clicking Installa with InstallPath set to an existing folder. Today and afterwards, CurrentNode moves from the options node to the progress node and completed becomes false, so the progress page's Avanti is disabled. Each report, for example Value 40 with some action name, sets ProgressValue to 40 and raises both change events. When Install finishes, completed is true and Avanti is enabled. If Install throws, Error sets CurrentNode to models.Last, the error page, and stores the exception, and completed stays false.

Since behaviour is meant to be identical, a test should drive the view model with an installer that reports twice and then either completes or throws. It should check that ProgressValue and ProgressName follow the last report, that the progress page's NextCommand can execute only after success, and that a failure leaves SelectedModel on the error page with ErrorException set.

@@ -62,31 +62,7 @@
             // Installa is enabled only when InstallPath names an existing folder.
             models.AddLast(new OptionsViewModel
             {
-                NextCommand = new NavigateCommand("Installa", async a =>
-                {
-                    Next(a);
-                    completed = false;
-                    // Progress<T> raises ProgressChanged through the context captured here, which
-                    // is the UI thread when the command runs from a button.
-                    var rep = new System.Progress<Installer.Report>();
-                    rep.ProgressChanged += (s, e) =>
-                    {
-                        ProgressValue = e.Value;
-                        ProgressName = e.ActionName;
-                        RaisePropertyChangedEvent("ProgressValue");
-                        RaisePropertyChangedEvent("ProgressName");
-                    };
-
-                    try
-                    {
-                        await installer.Install(rep);
-                        completed = true;
-                        // Asks WPF to re-query CanExecute so the progress page's Avanti button
-                        // turns on now that completed is true.
-                        System.Windows.Input.CommandManager.InvalidateRequerySuggested();
-                    }
-                    catch (System.Exception e) { Error(e); }
-                }, a => System.IO.Directory.Exists(installer.InstallPath)),
+                NextCommand = new NavigateCommand("Installa", RunInstall, a => System.IO.Directory.Exists(installer.InstallPath)),
                 BackCommand = new NavigateCommand("Indietro", Back)
             });
             models.AddLast(new ProgressViewModel
@@ -116,6 +92,32 @@
         private void Next(object obj) => CurrentNode = CurrentNode.Next;
         private void Back(object obj) => CurrentNode = CurrentNode.Previous;
         private void Exit(object obj) => System.Windows.Application.Current.Shutdown();
+
+        private async void RunInstall(object obj)
+        {
+            Next(obj);
+            completed = false;
+            // Progress<T> raises ProgressChanged through the context captured here, which
+            // is the UI thread when the command runs from a button.
+            var rep = new System.Progress<Installer.Report>();
+            rep.ProgressChanged += (s, e) =>
+            {
+                ProgressValue = e.Value;
+                ProgressName = e.ActionName;
+                RaisePropertyChangedEvent("ProgressValue");
+                RaisePropertyChangedEvent("ProgressName");
+            };
+
+            try
+            {
+                await installer.Install(rep);
+                completed = true;
+                // Asks WPF to re-query CanExecute so the progress page's Avanti button
+                // turns on now that completed is true.
+                System.Windows.Input.CommandManager.InvalidateRequerySuggested();
+            }
+            catch (System.Exception e) { Error(e); }
+        }
 
         private void ChooseFolder(object obj)
         {
